The old grip snaps an item into the hand. On the first frame a hand grips it, the body is teleported and turned to the held spot in the palm. A plug grabbed by its far end, or an electromagnet picked up at an angle, visibly jumps and spins into place. Tick already receives the frame time but never uses it. I'd like an optional settle time so a newly gripped item slides from where it was grabbed into its held pose over a fraction of a second. The default should stay an instant snap, so current behaviour and existing tests are unchanged.

Each Tick works out which hand grips the body. While a hand holds it, Tick writes the body's rotation and position outright. The rotation is the palm rotation tipped by `tilt()`, corrected by the frame's turn relative to the body. The position is the palm plus `depth()` times `Fingers` along the palm's forward, minus the rotated local grip point. Nothing separates the first frame of a grip from the hundredth. When `hand != holding`, the only extra work is `Let()`, swapping `holding` and `Ignore(true)`. So the first Tick after a grab moves the item the whole distance in one step. The `dt` argument to Tick is accepted but never read.

The item should instead ease from its pose at the moment of the grab toward the live held pose over a set number of seconds. After that it tracks the palm exactly as now. I'll expose this as a public static float `Settle`, next to `PlugDepth` and `PlugTilt`, because those are already the knobs the menu sets on this class. Its default is 0, which means snap. It is not plug-specific, so it also applies to the electromagnet's hold, which builds its own `HandHold`. Wiring it into the menu can come later; the menu code probably only needs one more float entry.

I record `fromPosition` and `fromRotation` from the body at grip time and keep a timer `gripped` in the same block that already handles a hand change. That block runs when a hand first takes the item, when it passes from one hand to the other, and after `Let()` clears `holding`. Each of those is a fresh grab and should restart the slide, so resetting there covers all three. When the hand becomes null the reset is harmless, because Tick returns before using it.

I could blend from the body's current pose each frame with a fixed fraction, an exponential chase, instead of from a stored start pose. That never quite arrives. It also depends on the frame rate unless the fraction is derived from `dt`, and it interacts with the velocity Tick writes. Interpolating from a fixed start toward the moving target by a clamped time fraction finishes in exactly `Settle` seconds. It still follows the palm during the slide, because the target is recomputed every Tick from the live palm. I shape the fraction with `Mathf.SmoothStep` so the item neither jerks off its start spot nor slams into the hand.

The target pose has to be computed without first writing `body.rotation`. Today the position line reads `body.rotation * local` right after setting it. I compute `rotation` and `position` into locals and use `rotation * local`, which is the same value. `turn` and `local` are both relative to the body, so they do not depend on where the body currently is, and the blend does not disturb them. Velocity is still set to the hand's velocity during the slide, as now.

A small `Blend(dt)` helper returns 1 when `Settle <= 0`. Otherwise it advances `gripped` by `dt`, clamped at zero so a negative step cannot rewind, and returns the smoothed fraction of `gripped / Settle`. When the blend is 1 I assign `rotation` and `position` directly rather than calling `Slerp`/`Lerp` with t = 1. With the default of 0, the values the body receives are then exactly what they are today, with no rounding from an extra interpolation. The existing test that ticks once and then lets go should keep seeing the same pose.

Take an example with `Settle` at 0.15 and `dt` at 0.02, where the grabbed item sits 0.3 m from its held spot. Under the present lines the first Tick moves it all 0.3 m. Under the new lines `gripped` becomes 0.02, the fraction is about 0.133, and the smoothstep gives about 0.049, so the item moves roughly 0.015 m toward the target. By the eighth Tick `gripped` is 0.16, the clamp makes the fraction 1, and the item sits exactly on the held pose and tracks the palm from then on. With `Settle` left at 0, the first Tick gives a blend of 1 and the item lands on the held spot, the same as before.

The comment above the class describes the hold and should also mention the optional slide. The new static gets a summary saying 0 snaps, so whoever exposes it in a menu knows the meaning of the value.

A test should set `Settle` to a positive value and tick once with a small `dt`. It should assert the body lies strictly between its start position and the held position. After enough further ticks to pass `Settle`, it should assert the body matches the held pose. It should then restore `Settle` to 0 so other tests are unaffected. A second case should let go and grip again and check that the slide restarts from the new start pose instead of snapping.

@@ -8,11 +8,14 @@
 
 // The old grip, for an item with no handle: while a hand grips the body it is held in that hand,
 // a depth from the palm (0) to the fingertips (1), its tip turned up by a tilt.
+// When a hand first takes it, it can slide there over a settle time instead of jumping.
 public class HandHold
 {
     /// <summary>Menu settings for plugs held this way.</summary>
     public static float PlugDepth = 0.5f;
     public static float PlugTilt = 15f;
+    /// <summary>Menu setting: seconds an item takes to slide from where it was gripped into the hand; 0 snaps.</summary>
+    public static float Settle = 0f;
     /// <summary>From the palm to the fingertips, along the palm's forward.</summary>
     private const float Fingers = 0.09f;
 
@@ -22,6 +25,10 @@
     private readonly List<Collider> colliders;
     private readonly Func<float> depth, tilt;
     private Hand holding;
+    /// <summary>Seconds since the current hand took hold, and the body's pose at that moment.</summary>
+    private float gripped;
+    private Vector3 fromPosition;
+    private Quaternion fromRotation;
 
     /// <summary>The hand gripping the body, or null.</summary>
     public static Hand HandOn(Rigidbody body)
@@ -54,6 +61,9 @@
             Let();
             holding = hand;
             Ignore(true);
+            gripped = 0f;
+            fromPosition = body.position;
+            fromRotation = body.rotation;
         }
         if (hand == null || hand.palmPositionTransform == null) return;
         var palm = hand.palmPositionTransform;
@@ -61,8 +71,19 @@
         Quaternion want = palm.rotation * Quaternion.Euler(-tilt(), 0f, 0f);
         Quaternion turn = Quaternion.Inverse(body.rotation) * frame.rotation;
         Vector3 local = body.transform.InverseTransformPoint(frame.TransformPoint(at));
-        body.rotation = want * Quaternion.Inverse(turn);
-        body.position = palm.position + palm.forward * (Mathf.Clamp01(depth()) * Fingers) - body.rotation * local;
+        Quaternion rotation = want * Quaternion.Inverse(turn);
+        Vector3 position = palm.position + palm.forward * (Mathf.Clamp01(depth()) * Fingers) - rotation * local;
+        float blend = Blend(dt);
+        if (blend >= 1f)
+        {
+            body.rotation = rotation;
+            body.position = position;
+        }
+        else
+        {
+            body.rotation = Quaternion.Slerp(fromRotation, rotation, blend);
+            body.position = Vector3.Lerp(fromPosition, position, blend);
+        }
         body.velocity = hand.rb != null ? hand.rb.velocity : Vector3.zero;
     }
 
@@ -73,6 +94,14 @@
         holding = null;
     }
 
+    /// <summary>How far the item has slid into the hand, from 0 just gripped to 1 held.</summary>
+    private float Blend(float dt)
+    {
+        if (Settle <= 0f) return 1f;
+        gripped += Mathf.Max(dt, 0f);
+        return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(gripped / Settle));
+    }
+
     private void Ignore(bool ignore)
     {
         if (holding == null || holding.rb == null) return;
